A calibration route can only be compared on all four of its codes. Code that wants to know whether two routes run over the same path under different guard codes, or wants to group or look up calibration data that way, has to pick the codes apart and write its own comparison and hash. Each such copy can drift from the others.

Routes should offer a ready-made way to be compared and hashed on CMhl, ACgs and Bias alone, usable directly with dictionaries and LINQ. Ordinary equality and hash codes must stay exactly as they are, guard included.

RouteEntry has one notion of sameness today. Equals(RouteEntry) compares CMhl, ACgs, Bias and Guard, and GetHashCode XORs the same four. That is right for a calibration key, since data taken under one guard code should not silently answer for another. The comment in Equals already hints at a second view, though: it says the guard is included there, unlike IsIdle. So the type has a property for which the guard does not count, but no way to ask the same guard-free question about two routes.

The need follows from how routes come about. CmaCalibrationSelector builds a RouteEntry from three codes of a route object and a fourth from a separate guard object, so path and guard are already two things that get joined into one key. CmaCalibrationLookupTable takes that key in Query. Anyone who wants to see which guard variants exist for a path, or to fall back to another guard, would have to take the key apart again. Whether the lookup table should ever do such a fallback is a measurement decision and not one I make here; I only want the comparison to exist in one place.

I considered loosening Equals itself, and that is clearly wrong. Routes serve as dictionary keys, and two entries that differ only by guard would suddenly collide. Blanking the guard by building a second route with guard 0 is the other obvious trick. It works with the present constructor, but the resulting object looks like a real route with guard code 0, and nothing distinguishes the two meanings. It also loses the guard the caller may still want to read from the key.

An IEqualityComparer<RouteEntry> fits better. The framework collections and LINQ operators such as GroupBy and Distinct accept one, the keys stay intact, and the choice to ignore the guard is made openly where the collection is built. I expose it as a static property, PathComparer, backed by one shared instance. The comparer holds no state, so sharing it is safe. The class behind it stays private and nested, because callers only need the interface.

Equality and hashing must agree on what a path is, so I put the three-code comparison in HasSamePath and the three-code XOR in GetPathHashCode, and let the ordinary members build on them. Equals becomes the path check and the guard check; GetHashCode becomes the path hash XOR the guard. If the path part ever changes, both views change together. Since XOR simply continues with the guard as its last operand, every existing hash value stays the same.

Take (5,12,0,1) and (5,12,0,2). Under the present lines Equals returns false because the guards differ, and the hashes are 8 and 11. Under the new lines those ordinary results are identical: the path check succeeds, the guard check fails, and the path hash 9 XOR 1 gives 8 while 9 XOR 2 gives 11. PathComparer, however, reports the two as equal and returns 9 for both. For (0,0,331,0) and (0,0,331,1) the ordinary hashes are 331 and 330, while the comparer gives 331 for each.

Null needs some care. Equals(RouteEntry) dereferences its argument directly, so a null passed to that overload throws a NullReferenceException. I keep that, because HasSamePath reads route.CMhl in the same way and changing the behaviour is not part of this need. The comparer is new and can follow the usual contract: two nulls are equal, one null is unequal to any route, and hashing a null throws an ArgumentNullException. Those checks sit in the comparer, which keeps the shared helper free of a rule that would leak into Equals.

There is one consequence callers should know about. A dictionary created with PathComparer holds at most one entry per path, so calling Add for a second guard variant throws, and assigning through the indexer replaces the value while leaving the first key in place. That is what ignoring the guard means, but it can surprise someone who loads a whole calibration table that way. Grouping is the better tool when all variants should survive, and I say in the property's documentation that routes differing only in guard count as one key.

Existing callers should notice nothing. The constructors and the four code properties keep their signatures, and the text from ToString is untouched, which matters because calibration tables are read and written as text elsewhere. The class still implements the same interface. The only additions to the public surface are the static property and, with it, an import of System.Collections.Generic for the comparer interface.

A test should pin down both views side by side. Two routes that differ only in guard must be unequal through Equals and equal through PathComparer, with equal comparer hashes. Changing any one of CMhl, ACgs or Bias must make the comparer say no, including the pair (1,2,0,0) and (2,1,0,0), whose path hashes are both 3, so that nobody mistakes a matching hash for a match. A few fixed ordinary hash values, such as 8 for (5,12,0,1), guard the refactoring, and the null cases of the comparer deserve one assertion each.

@@ -1,13 +1,16 @@
 /*
  * Four integer codes that identify a measurement route, used as the key for calibration data and
- * compared by value.
+ * compared by value. PathComparer compares them by value without the guard code.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.B1500.Instrumentation.Models.TalroBex.Primitives
 {
     public sealed class RouteEntry : IEquatable<RouteEntry>
     {
+        private static readonly IEqualityComparer<RouteEntry> pathComparer = new PathEqualityComparer();
+
         /// <summary>
         /// All-zero route, which IsIdle reports as idle.
         /// </summary>
@@ -29,6 +32,18 @@
             this.ACgs = acgs;
             this.Bias = bias;
             this.Guard = guard;
+        }
+
+        /// <summary>
+        /// Compares routes by CMhl, ACgs and Bias only. Routes that differ just in their guard code
+        /// count as one key in a collection that uses this comparer.
+        /// </summary>
+        public static IEqualityComparer<RouteEntry> PathComparer
+        {
+            get
+            {
+                return pathComparer;
+            }
         }
 
         public Boolean IsIdle
@@ -53,10 +68,8 @@
 
         public Boolean Equals(RouteEntry route)
         {
-            // All four codes must match, guard included, unlike IsIdle.
-            return this.CMhl == route.CMhl
-                   && this.ACgs == route.ACgs
-                   && this.Bias == route.Bias
+            // All four codes must match, guard included, unlike IsIdle and PathComparer.
+            return this.HasSamePath(route)
                    && this.Guard == route.Guard;
         }
 
@@ -80,10 +93,23 @@
         public override int GetHashCode()
         {
             // XOR hash: (1,2,0,0) and (2,1,0,0) both hash to 3, but Equals still tells them apart.
+            return this.GetPathHashCode()
+                ^ this.Guard;
+        }
+
+        private Boolean HasSamePath(RouteEntry route)
+        {
+            return this.CMhl == route.CMhl
+                   && this.ACgs == route.ACgs
+                   && this.Bias == route.Bias;
+        }
+
+        private int GetPathHashCode()
+        {
+            // Must use the same codes as HasSamePath, so that equal paths hash alike.
             return this.CMhl
                 ^ this.ACgs
-                ^ this.Bias
-                ^ this.Guard;
+                ^ this.Bias;
         }
 
         public override String ToString()
@@ -91,5 +117,29 @@
             // D3 pads the first three codes to three digits: (5,12,0,1) prints as (005,012,000,1).
             return String.Format("({0:D3},{1:D3},{2:D3},{3})", CMhl, ACgs, Bias, Guard);
         }
+
+        private sealed class PathEqualityComparer : IEqualityComparer<RouteEntry>
+        {
+            public Boolean Equals(RouteEntry x, RouteEntry y)
+            {
+                if (x == null || y == null)
+                {
+                    // Two nulls are equal, a null and a route are not.
+                    return x == y;
+                }
+
+                return x.HasSamePath(y);
+            }
+
+            public int GetHashCode(RouteEntry route)
+            {
+                if (route == null)
+                {
+                    throw new ArgumentNullException("route");
+                }
+
+                return route.GetPathHashCode();
+            }
+        }
     }
 }
